The system information parameters screen only works when all of its settings already have a row for the current company and branch. If one is missing, loading fails there and the settings after it never reach their controls, although changing a value can create a missing row.

The screen should load every setting that exists, visibly mark the ones not registered yet, and drop the mark once a value is stored. Loading must not create missing rows. Storing text identical to what a row already holds should also leave that row untouched, so merely opening the screen does not flag unchanged parameters as modified.

The load handler and CambiarValor disagree about whether a parameter row has to exist. CambiarValor looks for the row and, when there is none, builds one with ciaId, sucursal, tablaCodigo, id, descripcion and valor. The load handler filters a DataView seven times and reads dv[0] each time without looking at the count. The screen therefore knows how to create a missing parameter but cannot get past one while loading.

Take a branch that has ids 1, 2, 3, 11, 12 and 20 but not 10. Today the first three editors receive their values, then the filter for id 10 yields an empty view and dv[0] throws an IndexOutOfRangeException. The assignments for 11, 12 and 20 come later in the same method, so they never run, even though their rows are there. A single gap costs every setting behind it.

The order makes it worse. If id 1 is the missing one, nothing is loaded at all. A new company or branch is probably the usual way to get there, because CiaId and Sucursal are part of every filter and a fresh pair has no rows until somebody makes them. I infer that from the filters; how rows are first seeded elsewhere still has to be checked.

I want each parameter to stand on its own during loading. A lookup by id returns the row or nothing, and a small loading method either assigns valor to the control or leaves the control alone. With the same example, 1, 2, 3, 11, 12 and 20 all load and only the option set for 10 is left without an assigned value.

Skipping quietly would not be enough. An untouched editor still displays something, and the user would have no way to tell a stored value from a leftover initial one. So a missing parameter needs a visible mark. ErrorProvider fits: it belongs to Windows Forms, which the file already imports, it attaches to any control, and it needs no change to the form layout. I turn blinking off because this is a notice about configuration, not an input error.

I considered filling in defaults for missing rows and reject it. The file has one fallback that I can point to, the 20 days used when the limit is below 1. For the object and coverage codes there is no value here that I could justify, and a guessed code written into a shared parameters table is worse than a gap. Creating rows just because someone opened the screen would also hide the very thing the user should notice. Loading therefore never inserts a row for a missing parameter.

The mark has to disappear at the right moment, which is when the row comes into being. That happens in the insert branch of CambiarValor, so that method needs to know which control it is serving. I pass the control as its first argument from each of the seven handlers. A lookup from id to control would also work, but each handler already reads its own control by name, so handing it over is simpler. CambiarValor is private, so this signature concerns only this class.

In the example, choosing the option stored as "1" for id 10 runs the handler, CambiarValor finds no row, adds one with valor "1" and clears the mark. A later change to "0" finds that row and updates it. The descriptions written on insert are the same strings as today, and so are the ids.

There is a second problem in the same path. Assigning Value while loading can raise ValueChanged, and the handler sends the value straight back through CambiarValor. With a stored "15" for id 20, the handler computes 15 and assigns "15" to a row that already says "15". A DataRow that was unchanged becomes Modified even when the new content equals the old, so opening the screen can flag rows nobody touched, and whatever saves the table probably writes them again.

A flag that silences the handlers during loading is the obvious remedy, but it breaks the days limit. If a value below 1 reaches that handler during loading, it puts 20 in the editor and stores "20". With the flag, the handler would do neither, and the table would keep the old number. Comparing the stored text with the new text inside CambiarValor avoids that: "15" against "15" leaves the row alone, while "0" against "20" is still written. The outer pass of the days handler also stops rewriting the same "20" after the nested one.

The comparison is on text, not on numbers. A stored "015" still becomes "15", as it does now, because the strings differ. A database null converts to an empty string, which never equals an integer in text form, so it is also still replaced. The contents of the table after a handler runs are therefore what they are today; only the needless modification goes away.

The ids now get names, since each one is used both when loading and when storing, and a mismatch between the two would show one parameter and save another. The filter text lives in one place with the same conditions as before. The lookup takes the first match, which is what both dv[0] and dr[0] intend given at most one row per id. The provider is a component of its own, so I release it when the control is disposed.

One limit remains. A mark goes away only when ValueChanged fires, so a user who wants exactly the value already on display has to change it and change it back. The message says to change the value for that reason. The program creates this control with an object initializer; the parameterless constructor and the public properties stay as they are, so that code is unaffected.

Tests should use a table lacking id 10 and check that loading does not throw, that the other six controls hold their values, that no row was added, and that only the missing one carries a mark. Then setting a value should add one row with the right id and description and clear the mark. Another should accept changes on a full table of plain integer texts, load the control, and expect every row to remain Unchanged. A last one should send 0 through the days editor's handler and expect "20" in the row.

@@ -14,6 +14,21 @@
         /// and every new row uses it, so changing it moves all reads and writes to another block.
         /// </summary>
         private const int tablaCodigo = 27; //CONSTANTE PARA EL CODIGO DE LA TABLA DEL USER CONTROL
+
+        // IDENTIFICADORES DE LOS PARAMETROS DENTRO DEL BLOQUE tablaCodigo.
+        // Loading and storing share them, so a control always reads and writes the same row.
+        private const int idObjetoEdificio = 1;
+        private const int idCoberturaResponsabilidadCivil = 2;
+        private const int idObjetoCasco = 3;
+        private const int idImpresionEnCaliente = 10;
+        private const int idHabilitarAutorizaciones = 11;
+        private const int idHabilitarIngresoDeSecuencias = 12;
+        private const int idDiasMantenimientoPolizasEmitidas = 20;
+
+        /// <summary>
+        /// Marks the controls whose parameter has no row yet for the current company and branch.
+        /// </summary>
+        private readonly ErrorProvider avisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
         #region Variables de clase
         /// <summary>
@@ -29,6 +44,8 @@
         public UcInformacionDelSistema()
         {
             InitializeComponent();
+            // The provider is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => avisos.Dispose();
         }
         #endregion
         #region Propiedades
@@ -51,51 +68,64 @@
             // With no table assigned, nothing is loaded and the editors keep their designer state.
             if (ParametrosGenerales != null)
             {
-                // One view is reused; each RowFilter assignment replaces the previous filter
-                // rather than adding to it.
-                DataView dv = new DataView(ParametrosGenerales);
-                //CODIGO DEL OBJETO EDIFICIO
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 1.ToString();
-                // Rows for ids 1, 2, 3, 10, 11, 12 and 20 must already exist for this company and
-                // branch, or dv[0] throws. Assigning Value here can also raise the ValueChanged
-                // handlers, which write the value back through CambiarValor as an integer string.
-                uneCodigoObjetoEdificio.Value = dv[0]["valor"];
-                //CODIGO DE LA COBERTURA DE RESPONSABILIDAD CIVIL
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 2.ToString();
-                uneCodigoCoberturaResponsabilidadCivil.Value = dv[0]["valor"];
-                //CODIGO DEL OBJETO CASCO
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 3.ToString();
-                uneCodigoObjetoCasco.Value = dv[0]["valor"];
-                //IMPRESION EN CALIENTE
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 10.ToString();
+                // Each parameter loads on its own, so a missing row does not stop the others.
+                // Assigning Value can raise the ValueChanged handlers, which pass the value to
+                // CambiarValor; a row that already holds the same text is left untouched there.
+                CargarParametro(uneCodigoObjetoEdificio, idObjetoEdificio, v => uneCodigoObjetoEdificio.Value = v);
+                CargarParametro(uneCodigoCoberturaResponsabilidadCivil, idCoberturaResponsabilidadCivil, v => uneCodigoCoberturaResponsabilidadCivil.Value = v);
+                CargarParametro(uneCodigoObjetoCasco, idObjetoCasco, v => uneCodigoObjetoCasco.Value = v);
                 // The option sets hold the strings "1" and "0". A stored valor must match one of
                 // them to select an option.
-                uosImpresionEnCaliente.Value = dv[0]["valor"];
-                //HABILITAR AUTORIZACIONES
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 11.ToString();
-                uosHabilitarAutorizaciones.Value = dv[0]["valor"];
-                //HABILITAR INGRESO DE SECUENCIAS
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 12.ToString();
-                uosHabilitarIngresoDeSecuencias.Value = dv[0]["valor"];
-                //NUMERO MAXIMO DE DIAS PARA MODIFICACION DE POLIZAS EMITIDAS
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 20.ToString();
+                CargarParametro(uosImpresionEnCaliente, idImpresionEnCaliente, v => uosImpresionEnCaliente.Value = v);
+                CargarParametro(uosHabilitarAutorizaciones, idHabilitarAutorizaciones, v => uosHabilitarAutorizaciones.Value = v);
+                CargarParametro(uosHabilitarIngresoDeSecuencias, idHabilitarIngresoDeSecuencias, v => uosHabilitarIngresoDeSecuencias.Value = v);
                 // The editor's MinValue is 1, and its handler replaces anything below 1 with 20.
-                uneDiasMantenimientoPolizasEmitidas.Value = dv[0]["valor"];
-            }
+                CargarParametro(uneDiasMantenimientoPolizasEmitidas, idDiasMantenimientoPolizasEmitidas, v => uneDiasMantenimientoPolizasEmitidas.Value = v);
+            }
+        }
+
+        // METODO QUE BUSCA EL REGISTRO DE UN PARAMETRO PARA LA COMPANIA Y SUCURSAL ACTUALES
+        // PARAMETROS:
+        //     - id: ID DEL REGISTRO EN EL PARAMETRO
+        // OPERACIONES QUE SE REALIZAN:
+        //     1 - RETORNA EL REGISTRO ENCONTRADO O null SI NO EXISTE
+        private DataRow BuscarParametro(int id)
+        {
+            // The filter is expected to match one row at most. Only the first match is used.
+            return ParametrosGenerales.Select("ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + id.ToString()).FirstOrDefault();
+        }
+
+        // METODO QUE CARGA UN PARAMETRO EN SU CONTROL
+        // PARAMETROS:
+        //     - editor: CONTROL QUE MUESTRA EL PARAMETRO
+        //     - id: ID DEL REGISTRO EN EL PARAMETRO
+        //     - asignarValor: ACCION QUE ASIGNA EL VALOR AL CONTROL
+        // OPERACIONES QUE SE REALIZAN:
+        //     1 - ASIGNA EL VALOR GUARDADO O MARCA EL CONTROL SI EL REGISTRO NO EXISTE
+        private void CargarParametro(Control editor, int id, Action<object> asignarValor)
+        {
+            DataRow registro = BuscarParametro(id);
+            if (registro == null)
+            {
+                // No row is created here. The control keeps its state until the user changes it.
+                avisos.SetError(editor, "PARAMETRO NO REGISTRADO. CAMBIE EL VALOR PARA CREARLO.");
+                return;
+            }
+            asignarValor(registro["valor"]);
         }
 
         // METODO QUE MANEJA LA ASIGNACION DE VALORES EN LA TABLA DE PARAMETROS
         // PARAMETROS:
+        //     - editor: CONTROL QUE MUESTRA EL PARAMETRO
         //     - id: ID DEL REGISTRO EN EL PARAMETRO
         //     - descripcion: DESCRIPCION DEL CAMPO EN EL PARAMETRO
         //     - valor: VALOR DEL CAMPO QUE SE GUARDA
         // OPERACIONES QUE SE REALIZAN:
         //     1 - CAMBIAR EL VALOR DEL CAMPO O CREAR UN REGISTRO NUEVO
-        private void CambiarValor(int id, string descripcion, string valor)
-        {
-            // The filter is expected to match one row at most. Only the first match is updated.
-            DataRow[] dr = ParametrosGenerales.Select("ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + id.ToString());
-            if (dr.Length == 0)
+        private void CambiarValor(Control editor, int id, string descripcion, string valor)
+        {
+            DataRow registro = BuscarParametro(id);
+            if (registro == null)
             {
                 // A row is inserted only when none exists. On insert it gets the description.
                 // Existing rows keep their description, and only valor changes.
@@ -107,11 +137,14 @@
                 nuevoRegistro["descripcion"] = descripcion;
                 nuevoRegistro["valor"] = valor;
                 ParametrosGenerales.Rows.Add(nuevoRegistro);
-            }
-            else
-            {
-                // valor is always written as text, for example 15 becomes "15".
-                dr[0]["valor"] = valor;
+                // The parameter exists from now on, so its mark is removed.
+                avisos.SetError(editor, string.Empty);
+            }
+            else if (Convert.ToString(registro["valor"]) != valor)
+            {
+                // valor is always written as text, for example 15 becomes "15". Writing the same
+                // text again would flag the row as modified, so equal values are skipped.
+                registro["valor"] = valor;
             }
         }
 
@@ -132,7 +165,7 @@
         {
             // Convert.ToInt32 turns a null Value into 0, so a cleared editor stores "0".
             int valor = Convert.ToInt32(uneCodigoObjetoEdificio.Value);
-            CambiarValor(1, "CODIGO DEL OBJETO EDIFICIO", valor.ToString());
+            CambiarValor(uneCodigoObjetoEdificio, idObjetoEdificio, "CODIGO DEL OBJETO EDIFICIO", valor.ToString());
         }
 
         // EVENTO QUE EJECUTA CUANDO SE CAMBIA EL CAMPO DE CODIGO COBERTURA RESPONSABILIDAD CIVIL
@@ -144,7 +177,7 @@
         private void uneSecuenciaSIB_ValueChanged(object sender, EventArgs e)
         {
             int valor = Convert.ToInt32(uneCodigoCoberturaResponsabilidadCivil.Value);
-            CambiarValor(2, "CODIGO DE LA COBERTURA RESPONSABILIDAD CIVIL", valor.ToString());
+            CambiarValor(uneCodigoCoberturaResponsabilidadCivil, idCoberturaResponsabilidadCivil, "CODIGO DE LA COBERTURA RESPONSABILIDAD CIVIL", valor.ToString());
         }
         
         // EVENTO QUE EJECUTA CUANDO SE CAMBIA EL CAMPO DE CODIGO OBJETO CASCO
@@ -156,7 +189,7 @@
         private void uneCodigoObjetoCasco_ValueChanged(object sender, EventArgs e)
         {
             int valor = Convert.ToInt32(uneCodigoObjetoCasco.Value);
-            CambiarValor(3, "CODIGO DEL OBJETO CASCO", valor.ToString());
+            CambiarValor(uneCodigoObjetoCasco, idObjetoCasco, "CODIGO DEL OBJETO CASCO", valor.ToString());
         }
 
         // EVENTO QUE EJECUTA CUANDO SE CAMBIA EL VALOR IMPRIMIR EN CALIENTE
@@ -169,7 +202,7 @@
         {
             // Selecting "Si" stores "1" and "No" stores "0".
             int valor = Convert.ToInt32(uosImpresionEnCaliente.Value);
-            CambiarValor(10, "IMPRESION EN CALIENTE", valor.ToString());
+            CambiarValor(uosImpresionEnCaliente, idImpresionEnCaliente, "IMPRESION EN CALIENTE", valor.ToString());
         }
         
         // EVENTO QUE EJECUTA CUANDO SE CAMBIA EL VALOR HABILITAR AUTORIZACIONES
@@ -181,7 +214,7 @@
         private void uosHabilitarAutorizaciones_ValueChanged(object sender, EventArgs e)
         {
             int valor = Convert.ToInt32(uosHabilitarAutorizaciones.Value);
-            CambiarValor(11, "HABILITAR AUTORIZACIONES", valor.ToString());
+            CambiarValor(uosHabilitarAutorizaciones, idHabilitarAutorizaciones, "HABILITAR AUTORIZACIONES", valor.ToString());
         }
 
         // EVENTO QUE EJECUTA CUANDO SE CAMBIA EL VALOR HABILITAR INGRESO DE SECUENCIAS
@@ -193,7 +226,7 @@
         private void uosHabilitarIngresoDeSecuencias_ValueChanged(object sender, EventArgs e)
         {
             int valor = Convert.ToInt32(uosHabilitarIngresoDeSecuencias.Value);
-            CambiarValor(12, "HABILITAR INGRESO DE SECUENCIAS", valor.ToString());
+            CambiarValor(uosHabilitarIngresoDeSecuencias, idHabilitarIngresoDeSecuencias, "HABILITAR INGRESO DE SECUENCIAS", valor.ToString());
         }
 
         // EVENTO QUE EJECUTA CUANDO SE CAMBIA EL NUMERO MAXIMO DE DIAS PARA MODIFICACION DE POLIZAS EMITIDAS
@@ -215,7 +248,7 @@
                 uneDiasMantenimientoPolizasEmitidas.Value = valor;
             }
             
-            CambiarValor(20, "NUMERO MAXIMO DE DIAS PARA MODIFICACION DE POLIZAS EMITIDAS", valor.ToString());
+            CambiarValor(uneDiasMantenimientoPolizasEmitidas, idDiasMantenimientoPolizasEmitidas, "NUMERO MAXIMO DE DIAS PARA MODIFICACION DE POLIZAS EMITIDAS", valor.ToString());
         }
         #endregion
     }
